A mistyped word in the press and toggle commands is silently read as a valid one: a bad component index becomes the first component, and any state but "on" switches the toggle off. Such commands should say what is wrong and change nothing, so typos cannot mislead.

Both commands turn a word they do not understand into a default. In Press, the index falls back to 0 whenever the part after "#" fails to parse, and a negative number parses and is kept as it is. In SwitchToggle, the state is a single comparison with "on", so every other word means off. The player sees an ordinary result and has no sign that the command was misread, which is worst in a scripted run where nobody watches each line.

Take "press Item#x Buy": today "x" does not parse, the index is 0, and the first active Item is the one addressed. "press Item#-1 Buy" yields -1, which probably ends at the first match too. With the check in place both print a usage line that says n counts from 0, and Press returns before it looks for a target. Likewise "toggle Music onn" gives false today and queues isOn = false; it is to print that a toggle takes on or off and queue nothing.

I keep each check in the handler that owns the word, because each already reports its own bad input with a message and a return. A type without "#" still means index 0, since that is the normal way to name the only component of a type. A second "#", as in "Item#1#2", is ignored today beyond the first number; I refuse it as well, because it is no clearer than a bad number. "on" and "off" keep matching in any case, and the comments that describe the old fallbacks have to change with the code.

The test helper feeds its commands through Shell.Execute, so any script that writes "false" or "0" for off would now get the message instead; that still has to be checked. Tests should pin that "Item#x", "Item#" and "Item#-1" press nothing, that "Item" and "Item#0" pick the same component, and that a misspelt state leaves a switched-on toggle on while "OFF" still switches it off.

@@ -198,10 +198,17 @@
         {
             if (words.Length < 2) { output.WriteLine("usage: press <Type> <Method> [args...]"); return; }
             // "Type#n" is the n-th active component of that type (from 0), for lists of items.
-            var typeName = words[0].Split('#')[0];
-            // "Item#2" gives type name "Item" and index 2. With no "#", or an index that does not
-            // parse, the index is 0.
-            int index = words[0].Contains("#") && int.TryParse(words[0].Split('#')[1], out var n) ? n : 0;
+            var parts = words[0].Split('#');
+            var typeName = parts[0];
+            // "Item#2" gives type name "Item" and index 2. With no "#" the index is 0. Anything
+            // after the "#" but one whole number from 0 up is refused, so that a typo does not
+            // press the first component instead.
+            int index = 0;
+            if (parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], out index) || index < 0)))
+            {
+                output.WriteLine("usage: press <Type>[#n] <Method> [args...], n counting from 0");
+                return;
+            }
             // Types are matched by simple name, without namespace. Behaviours count only when
             // enabled, and components that are not Behaviours always count. An index past the last
             // match gives null.
@@ -248,8 +255,9 @@
             // Needs exactly a name and a state, and the named object must carry a Toggle.
             var toggle = words.Length == 2 ? GameObject.Find(words[0])?.GetComponent<Toggle>() : null;
             if (toggle == null) { output.WriteLine("usage: toggle <name of an active toggle> on|off"); return; }
-            // Any word other than "on" switches the toggle off.
+            // The state is "on" or "off" in any case; any other word leaves the toggle as it is.
             var on = words[1].Equals("on", StringComparison.OrdinalIgnoreCase);
+            if (!on && !words[1].Equals("off", StringComparison.OrdinalIgnoreCase)) { output.WriteLine("a toggle takes on or off"); return; }
             // Set as a user action so the toggle's change listeners run in the next frame.
             Engine.UserCall(() => toggle.isOn = on);
         }
